Wrapping a native handle in OCIFSelect_AppliedModifiers always makes a fresh copy of the caller's slot, even when the caller says the wrapper is not the owner. A caller who holds a live slot therefore cannot get a wrapper that works on that very slot. Let callers choose at construction to wrap their handle in place, with or without ownership. Existing constructor calls must behave as they do now.

The constructor that takes a handle and isOwner asks cwns for 8 bytes and ends by storing copiedHandle in NativeHandle. Its own comment says the copy is made whatever isOwner says. So isOwner false does not mean "use my slot"; it only sets _isOwner on a wrapper that already has a slot of its own. Anything written later through the wrapper's pointer lands in that private slot, and the caller's slot never sees it. With isOwner false there is probably also nobody left to release the new slot, though that depends on how the base class treats _isOwner and still has to be checked.

What is missing is a separate choice: copy the slot, or adopt the pointer as it is. I don't want to change what isOwner false means, because existing callers may pass a short-lived handle and rely on the copy outliving it. A third argument, copyHandle, keeps the two questions apart. The two-argument constructor forwards with copyHandle true, so its calls take the same path as today, and the allocation code lives in one body for both forms instead of being repeated again. A setter for the pointer after construction would be the other route, but it would have to decide what happens to a slot the wrapper already holds, which is a larger question than this need.

Take a slot at address 0x1000 passed with isOwner false. Today NativeHandle becomes whatever cwns returned, say 0x2000, and _isOwner is false. With the new constructor and copyHandle false, cwns is not called, NativeHandle is 0x1000 and _isOwner is false. With copyHandle true, or through the old two-argument form, the result is still the separate slot at 0x2000.

The in-place form moves some responsibility to the caller, and the documentation has to say so. If isOwner is false, the slot must stay valid for as long as the wrapper is used. If isOwner is true, the wrapper takes the slot over, so the caller must not release it as well, and the slot should come from the same allocator the wrapper uses for its own; I infer that last point from the call to cwns, since the release itself probably happens in the base class. A null pointer wrapped in place simply leaves NativeHandle null. The assignment stays inside the existing try, so mustCallBaseDispose is cleared at the same point for both paths. The comment that says the copy is always made becomes false and needs rewording.

A test should pin down that the in-place form gives GetHandle the same address that was passed in, for both values of isOwner. It should also check that the two-argument form still gives a different address, and that disposing a non-owning in-place wrapper leaves the caller's slot usable.

@@ -79,6 +79,21 @@
 		/// <param name="isOwner">true - the memory associated with the object should be disposed, otherwise false</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
 		public unsafe OCIFSelect_AppliedModifiers(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
+		: this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the OCIFSelect_AppliedModifiers class, either on a copy of the handle or on the handle itself.
+		/// </summary>
+		/// <param name="handle">Pointer to a unmanaged object.</param>
+		/// <param name="isOwner">true - the memory associated with the object should be disposed, otherwise false</param>
+		/// <param name="copyHandle">true - the wrapper works on its own copy of the handle, false - the wrapper uses the given pointer in place</param>
+		/// <remarks>
+		/// When copyHandle is false and isOwner is false, the handle must stay valid for as long as this object is used.
+		/// When copyHandle is false and isOwner is true, this object takes the handle over and the caller must not release it.
+		/// </remarks>
+		public unsafe OCIFSelect_AppliedModifiers(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean copyHandle)
 		: base((global::VelreNex.OCDummy)null)
 		{
 			bool mustCallBaseDispose = false;
@@ -86,6 +101,8 @@
 			{
 mustCallBaseDispose = true;
 
+if(copyHandle)
+{
 global::Handle_IFSelect_AppliedModifiers* newHandle = (global::Handle_IFSelect_AppliedModifiers*)global::Module1.cwns(8ul);
 bool handleCopied = false;
 global::Handle_IFSelect_AppliedModifiers* copiedHandle;
@@ -108,8 +125,14 @@
 if(!handleCopied) global::Module1.avnj((void*)newHandle);
 }
 NativeHandle = (void*)copiedHandle;
-// This is the only step that differs from the one-argument constructor. The copy is made whatever
-// isOwner says.
+}
+else
+{
+// No slot is made here. GetHandle returns the caller's own pointer.
+NativeHandle = handle;
+}
+// Whether a copy is made depends on copyHandle alone. isOwner only says who releases the slot that
+// NativeHandle now points to.
 _isOwner = isOwner;
  mustCallBaseDispose = false;
 }
